A battle arrow whose secondPartVertexIndex is the last column passes every setup check, though its end part has no column left, and a vertexCount below 4 is raised silently. Both misconfigurations should be reported clearly, so whoever sets up the arrow knows which setting to correct.

Awake accepts any secondPartVertexIndex above firstPartVertexIndex and below vertexCount. That upper bound is one too loose. Columns run from 0 to vertexCount - 1, so an index equal to vertexCount - 1 is the last column and leaves none after it for the third texture part. The minimum of 4 columns already implies the stricter rule: the smallest valid layout is first index 1, second index 2 and last column 3. The assertion made before a mesh is filled should catch this too, but it compares secondPartVertexIndex + 1 with textureWidth, a size in pixels that has nothing to do with columns. The result is probably an arrow that stops short of its target with no explanation in the log.

Take 10 columns with a second index of 9. Today 9 >= 10 is false, so Awake logs nothing, and with a texture 512 wide the assertion checks 10 < 512 and passes. With the corrected bound, 9 >= 9 is true and the error says the index [9] should be lesser than vertexCount[10] - 1, while the assertion checks 10 < 10 and fails. A second index of 8 stays valid in both places. The message also names firstPartVertexIndex beside its value, where a bare number stood before.

The silent raise matters for the same reason. With vertexCount 3 and indices 1 and 2, the value becomes 4 and nobody learns that the setting was wrong. I log the configured value before overwriting it, so the message reports [3] and not the replacement. I keep the raise itself, and I keep the index checks as reports only: moving an index automatically would change how the texture is split and hide the mistake again. LogError is what the neighbouring checks use, so I stay with it.

Callers set positions, colors and visibility on the arrow, not column settings, so their code is unaffected. A prefab with either mistake will now produce an error at Awake. What Diagnostics.Assert does on failure still has to be checked, because an arrow with its second index on the last column now trips it at each mesh build. A test should pin down second indices 8 and 9 with 10 columns, and vertex counts 3 and 4, where only 3 logs the new message.

@@ -450,10 +450,12 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Fewer than 4 columns cannot hold the three texture parts; the index checks below only
-		// log errors and leave the values as they are.
+		// Fewer than 4 columns cannot hold the three texture parts, so a smaller count is reported
+		// and raised; the index checks below only log errors and leave the values as they are.
 		if (this.vertexCount < 4)
 		{
+			// Logged before the raise, so that the message shows the configured value.
+			Diagnostics.LogError("In BattleArroRenderer [{0}] vertexCount [{1}] should be at least [4], [4] is used instead", new object[] { this.name, this.vertexCount });
 			this.vertexCount = 4;
 		}
 		if (this.firstPartVertexIndex < 1 || this.firstPartVertexIndex >= this.secondPartVertexIndex)
@@ -461,10 +463,12 @@
 			object[] firstPartArgs = new object[] { this.name, this.firstPartVertexIndex, this.secondPartVertexIndex };
 			Diagnostics.LogError("In BattleArroRenderer [{0}] firstPartVertexIndex [{1}] should be greater than [0] and lesser than secondPartVertexIndex[{2}]", firstPartArgs);
 		}
-		if (this.secondPartVertexIndex <= this.firstPartVertexIndex || this.secondPartVertexIndex >= this.vertexCount)
+		// The third texture part needs at least one column after secondPartVertexIndex; without it
+		// the arrow stops where that part should begin.
+		if (this.secondPartVertexIndex <= this.firstPartVertexIndex || this.secondPartVertexIndex >= this.vertexCount - 1)
 		{
 			object[] secondPartArgs = new object[] { this.name, this.secondPartVertexIndex, this.firstPartVertexIndex, this.vertexCount };
-			Diagnostics.LogError("In BattleArroRenderer [{0}] secondPartVertexIndex [{1}] should be greater than [{2}] and lesser than vertexCount[{3}]", secondPartArgs);
+			Diagnostics.LogError("In BattleArroRenderer [{0}] secondPartVertexIndex [{1}] should be greater than firstPartVertexIndex[{2}] and lesser than vertexCount[{3}] - 1", secondPartArgs);
 		}
 		if (this.textureFirstPart < 0 || this.textureFirstPart > this.textureSecondPart)
 		{
@@ -587,7 +591,8 @@
 		Diagnostics.Assert(this.textureHeight > 0);
 		Diagnostics.Assert(this.firstPartVertexIndex > 0);
 		Diagnostics.Assert(this.firstPartVertexIndex < this.secondPartVertexIndex);
-		Diagnostics.Assert(this.secondPartVertexIndex + 1 < this.textureWidth);
+		// Same bound as in Awake: a column must remain after the second part's index.
+		Diagnostics.Assert(this.secondPartVertexIndex + 1 < this.vertexCount);
 		Vector3[] vertices = mesh.vertices;
 		Color[] colors = mesh.colors;
 		Vector3[] normals = mesh.normals;
